IsStAnterior answers true for two situations that differ for whoever handles an invoice item. In one, ICMS-ST is charged in the operation itself, as with CST 10 or CSOSN 201. In the other, it was already withheld earlier in the chain, as with CST 60 or CSOSN 500. A caller that must act only on ST charged now has to compare the codes itself. The helper should be able to answer that narrower question for both tax regimes, following its existing conventions. Every existing check must keep its current results.

IsCsosnStAnterior accepts 201, 202, 203 and 500, and IsCstStAnterior accepts 10, 30, 60 and 70. In the ICMS tables these codes describe two different facts. CSOSN 201, 202 and 203 and CST 10, 30 and 70 mean that the issuer charges ICMS by substitution in this operation. CSOSN 500 and CST 60 mean that it was collected earlier in the chain. The present methods collapse both facts into one boolean, so the distinction is lost as soon as a caller asks the helper.

The distinction matters because ST charged now normally brings its own base and amount on the item, whereas ST withheld earlier does not produce a new charge. Probably some code that reads these answers needs only the first group. Today it would have to repeat the string comparisons outside the helper, and those copies could drift from the codes accepted here.

The name IsStAnterior suggests the earlier collection only, so narrowing it to 60 and 500 is tempting. I reject that, because it would silently turn true into false for six codes, and callers may depend on the broad answer. Instead I add a separate category, IsStNaOperacao, which covers only the ST charged in the operation. The broad category remains as it is. A caller that wants only the earlier withholding can combine the two: IsStAnterior true and IsStNaOperacao false.

The header comment says that each category has a CSOSN test, a CST test and a dispatcher, so the new category gets all three: IsCsosnStNaOperacao, IsCstStNaOperacao and IsStNaOperacao. The dispatcher takes simplesNacional, cst and csosn in the same order as IsStAnterior, so a caller can switch from one to the other without rearranging arguments. It reads the CSOSN when simplesNacional is true and the CST otherwise, which is the rule the header already states.

I also want the new category to stay inside the old one. If the three shared codes were listed twice, a later correction could reach one list and miss the other. Therefore IsCsosnStAnterior calls IsCsosnStNaOperacao and then adds only "500", and IsCstStAnterior calls IsCstStNaOperacao and adds only "60". The accepted sets are still 201, 202, 203 and 500 on one side and 10, 30, 60 and 70 on the other. The evaluation order differs slightly, but these are plain string comparisons without side effects, so the results are the same.

Take an item outside Simples Nacional with CST "60". Under the present lines IsCstStAnterior returns true, exactly as it does for CST "10", so the two items look alike. Under the new lines IsCstStAnterior still returns true for both, while IsStNaOperacao(false, "60", null) returns false and IsStNaOperacao(false, "10", null) returns true. For Simples Nacional, IsStNaOperacao(true, "10", "500") returns false, because the CST is ignored, and IsStNaOperacao(true, null, "201") returns true.

Matching stays exact, so null and "010" return false in the new tests, just as the header describes for the others. CST 90 and CSOSN 900 need a decision, because items with those codes may or may not carry ST. The code alone cannot settle it, and IsStAnterior does not accept them either, so I leave them out. The comments also need attention. The summary on IsCsosnStAnterior should say that its codes cover both situations, and the header should state that the new category lies within IsStAnterior.

A test should pin down the whole table: 10, 30 and 70 true and 60 false for the CST, then 201, 202 and 203 true and 500 false for the CSOSN, with all eight still true in the broad tests. It should also check that the dispatcher ignores the code of the other regime, and that IsStAnterior is true for every input where IsStNaOperacao is true. That last check protects the subset relation if someone edits either list later.

@@ -3,6 +3,7 @@
  * codes. Each category has a CSOSN test, a CST test and a dispatcher. The dispatcher uses the
  * CSOSN test when simplesNacional is true and the CST test otherwise, and ignores the other code.
  * Matching is exact, so null, " 40" or "040" all return false.
+ * IsStNaOperacao is a narrower category within IsStAnterior: whenever it is true, so is the latter.
  */
 namespace FendeVan.ZENVOVIA.Model.Helper
 {
@@ -77,12 +78,37 @@
         }
 
         /// <summary>
+        /// ST charged in the operation itself. CSOSN 500 is left out, because there the ST was
+        /// already withheld earlier in the chain.
+        /// </summary>
+        public static bool IsCsosnStNaOperacao(string csosn)
+        {
+            if (csosn == "201" || csosn == "202" || csosn == "203")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Four CSOSN codes and four CST codes qualify here. Any other value, including null,
-        /// returns false.
+        /// returns false. They cover both ST charged in the operation and ST withheld earlier
+        /// (CSOSN 500, CST 60).
         /// </summary>
         public static bool IsCsosnStAnterior(string csosn)
         {
-            if (csosn == "201" || csosn == "202" || csosn == "203" || csosn == "500")
+            if (IsCsosnStNaOperacao(csosn) || csosn == "500")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsCstStNaOperacao(string cst)
+        {
+            if (cst == "10" || cst == "30" || cst == "70")
             {
                 return true;
             }
@@ -92,12 +118,26 @@
 
         public static bool IsCstStAnterior(string cst)
         {
-            if (cst == "10" || cst == "30" || cst == "60" || cst == "70")
-            {
-                return true;
-            }
-
-            return false;
+            if (IsCstStNaOperacao(cst) || cst == "60")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For example, simplesNacional false and cst "60" return false here, although
+        /// IsStAnterior returns true for them.
+        /// </summary>
+        public static bool IsStNaOperacao(bool simplesNacional, string cst, string csosn)
+        {
+            if (simplesNacional)
+            {
+                return IsCsosnStNaOperacao(csosn);
+            }
+
+            return IsCstStNaOperacao(cst);
         }
 
         public static bool IsStAnterior(bool simplesNacional, string cst, string csosn)
